The group info page only offers the complete member list. In a large group, finding one person means scrolling through everyone, because the page has nowhere to hold a search text and no narrowed list to show.

Let the page accept a search text and offer the members whose display name contains it, ignoring case, in member list order and current as people join or leave. Blank text shows everyone. The page should also be able to say that nobody matched, and to clear the search in one action. The full member list and the group summary must stay as they are.

The page view model exposes one list of members, the GroupMemberListViewModel property, and its GroupMembers collection is the complete list. There is no state for a search text and no second collection that a search could narrow. A view that wants a search box therefore has nothing to bind it to, and would have to filter rows in its own code on each platform. The need comes from that gap; nothing in the existing member handling is wrong.

The tempting shortcut is to filter GroupMembers itself, by removing rows that do not match and putting them back later. I reject that because the collection has other readers. The change handler here re-announces GroupSummary precisely because its count comes from that collection, so a search would make the group look smaller than it is. I also know of a test helper that reads the member ids straight from GroupMembers and expects the whole membership.

So the filtered rows get a collection of their own, MatchingMembers, next to a MemberFilter text. GroupMemberListViewModel remains the source, is never written to, and stays exactly what existing bindings see. The chat detail view model also constructs this class, with an id and a name, and that constructor call keeps its shape, so its profile gains the search without any change on that side.

A simpler design would be a computed property that builds a new list at each read. It would work, but every keystroke and every arriving member would hand the view a whole new items source, which usually costs the scroll position and redraws every row. An ObservableCollection adjusted in place lets the view react only to rows that really come, go or move, so I accept a slightly longer method in exchange.

That method, RefreshMatchingMembers, first works out the wanted rows from the current members and the trimmed text. It then walks the existing rows backwards and removes those no longer wanted, using a HashSet so the check does not scan the list for each row. Next it goes forward and inserts or moves rows until each position agrees with the wanted order. A last loop drops any surplus at the end, which matters only if the same member instance briefly appears twice in the source.

Take members Alice, Bob and Alicia, with the text "ali". Under the present lines there is nowhere to put that text, and the page offers all three. Under the new lines the wanted rows are Alice and Alicia, the backward walk removes Bob at index 1, and the forward pass finds both positions already right. If Alison then joins between Alice and Bob, the collection change triggers a refresh, position 1 holds Alicia instead of Alison, and Alison is inserted there.

With "zed" no name matches, MatchingMembers becomes empty and HasNoMatchingMembers turns true, so a view can show a message instead of a blank area. I make that flag depend on the text as well as the count. Before any members have arrived the collection is also empty, and with no search typed it would be misleading to claim that nobody matched. It is announced at the end of each refresh, once the rows are settled.

Blank input needs a firm rule. The text is trimmed for matching only, so two spaces behave like no search and bring all members back, while MemberFilter still returns the two spaces as typed. Writing the trimmed value back would fight a user who is in the middle of typing a name with a space in it. Some bindings push null when a box is emptied, so the setter stores null as an empty string and the trimming never meets a null.

Matching looks for the text anywhere in the display name and ignores case by the current culture, since these are names people read and type in their own language. A member whose display name is null matches only when there is no search; the null-conditional comparison yields false otherwise. I leave member ids out, because a hit on an id that the row may not show would look like a mistake to the user.

The subscription in the constructor already covers every change to the members, so the same handler now refreshes the rows after announcing GroupSummary. I subscribe first and fill second. If the member list already holds people when it is constructed, the explicit refresh picks them up, and if it loads later, the handler does. Running the refresh twice over the same data changes no rows, so the order carries no risk of duplicates.

The refresh runs on whatever thread raises the member change. The page most likely binds to GroupMembers directly today, so those changes probably arrive on the UI thread already, and MatchingMembers inherits that. While a group loads one member at a time, each arrival costs a pass over the members so far. That is acceptable for ordinary groups, and the set keeps the removal step from making it worse.

On close, the handler is removed before the member list is disposed, and I keep that sequence. Between the two I clear MatchingMembers, so that the page does not go on holding rows that belong to a disposed list. With the handler already gone, nothing that happens during disposal can refill it. The base close request still comes last. For clearing the search in one action, ClearMemberFilterCommand simply sets the text to empty through the property, so it takes the same path as typing.

One limit stays. Rows are re-evaluated when the text or the collection changes, not when a single member's display name changes while the page is open. Following that would mean subscribing to every member and unsubscribing again on removal and close, which is a lot of bookkeeping for a rare case, and the next keystroke corrects it anyway. The views also still need a search box bound to the new properties; until then nothing on screen looks different.

Tests should pin down that an untouched filter gives the same members in the same order as GroupMembers, that "ALI" and "ali" give the same result, and that blank and null text both restore everyone. They should cover a matching and a non-matching member joining during a search, and a matching one leaving. They should also check that GroupMembers keeps its full count throughout, that HasNoMatchingMembers is false with no text, and that the clear command resets both the text and the rows.

@@ -5,10 +5,13 @@
  * count and member list, and offers member, chat and group commands. Command visibility is set in
  * two steps: first from whether the group is in the manager's Groups, then asynchronously from the
  * group detail's creator. That detail, stored in _groupDetail, is also needed by delete-and-exit
- * and send-message, which do nothing until it has loaded. Closing the page unhooks and disposes
- * the member list.
+ * and send-message, which do nothing until it has loaded. MemberFilter narrows MatchingMembers by
+ * display name and leaves the full member list alone. Closing the page unhooks and disposes the
+ * member list and empties MatchingMembers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
@@ -111,6 +114,45 @@
         /// </summary>
         public GroupMemberListViewModel GroupMemberListViewModel { get; }
 
+        private string _memberFilter = string.Empty;
+
+        /// <summary>
+        /// The text that narrows MatchingMembers by display name. Null is stored as an empty
+        /// string, and an empty or blank text matches every member.
+        /// </summary>
+        public string MemberFilter
+        {
+            get => _memberFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_memberFilter == filter)
+                    return;
+                _memberFilter = filter;
+                OnPropertyChanged(nameof(MemberFilter));
+                RefreshMatchingMembers();
+            }
+        }
+
+        /// <summary>
+        /// The members whose display name contains MemberFilter, in the order of the member list.
+        /// GroupMemberListViewModel itself always holds every member.
+        /// </summary>
+        public ObservableCollection<GroupMemberViewModel> MatchingMembers { get; } =
+            new ObservableCollection<GroupMemberViewModel>();
+
+        /// <summary>
+        /// True when a filter is set and no member matches it. It stays false without a filter,
+        /// even while the member list is still empty.
+        /// </summary>
+        public bool HasNoMatchingMembers =>
+            !string.IsNullOrWhiteSpace(MemberFilter) && MatchingMembers.Count == 0;
+
+        /// <summary>
+        /// Empties MemberFilter, so every member is shown again
+        /// </summary>
+        public ICommand ClearMemberFilterCommand { get; }
+
         /// <summary>
         /// Apply to group button
         /// </summary>
@@ -131,9 +173,12 @@
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
 
             GroupMemberListViewModel = new GroupMemberListViewModel(groupId, true);
-            // Subscribing here keeps GroupSummary's count in step with the member list.
-            // OnClosedRequest removes the subscription.
+            // Subscribing here keeps GroupSummary's count and MatchingMembers in step with the
+            // member list. OnClosedRequest removes the subscription.
             GroupMemberListViewModel.GroupMembers.CollectionChanged += OnGroupMembersCollectionChanged;
+            // Members that are already in the list raise no change, so they are taken over here.
+            RefreshMatchingMembers();
+            ClearMemberFilterCommand = new RelayCommand(OnClearMemberFilter);
 
             DeleteCommand.Description = "DeleteAndExit";
             SendMessageCommand.Description = "SendMessage";
@@ -195,8 +240,56 @@
         private void OnGroupMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change to the member collection re-announces GroupSummary, so its count is read
-            // again.
+            // again, and applies the filter to the new list.
             OnPropertyChanged(() => GroupSummary);
+            RefreshMatchingMembers();
+        }
+
+        private void OnClearMemberFilter()
+        {
+            MemberFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings MatchingMembers in line with the member list and the filter. Rows that still
+        /// match are kept, so a bound view only sees the real differences.
+        /// </summary>
+        private void RefreshMatchingMembers()
+        {
+            var filter = MemberFilter.Trim();
+            var matches = GroupMemberListViewModel.GroupMembers.OfType<GroupMemberViewModel>()
+                .Where(m => MatchesMemberFilter(m, filter)).ToList();
+
+            var wanted = new HashSet<GroupMemberViewModel>(matches);
+            for (var i = MatchingMembers.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(MatchingMembers[i]))
+                    MatchingMembers.RemoveAt(i);
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i < MatchingMembers.Count && ReferenceEquals(MatchingMembers[i], matches[i]))
+                    continue;
+                var index = MatchingMembers.IndexOf(matches[i]);
+                if (index > i)
+                    MatchingMembers.Move(index, i);
+                else
+                    MatchingMembers.Insert(i, matches[i]);
+            }
+
+            // Rows are left over only if the same member was in the list twice for a moment.
+            while (MatchingMembers.Count > matches.Count)
+                MatchingMembers.RemoveAt(MatchingMembers.Count - 1);
+
+            OnPropertyChanged(nameof(HasNoMatchingMembers));
+        }
+
+        private static bool MatchesMemberFilter(GroupMemberViewModel member, string filter)
+        {
+            // A member without a display name matches only the empty filter.
+            return filter.Length == 0
+                   || member.DisplayName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async void OnApplyGroup(object obj)
@@ -262,6 +355,8 @@
             // The handler is removed before the member list is disposed, and the base close
             // request runs last.
             GroupMemberListViewModel.GroupMembers.CollectionChanged -= OnGroupMembersCollectionChanged;
+            // The page keeps no rows of a disposed member list.
+            MatchingMembers.Clear();
             GroupMemberListViewModel.Dispose();
             base.OnClosedRequest();
         }
